The language tests assume their fixtures are in a particular state and break, or pass for the wrong reason, when they are not. On Windows, where the base directory ends in a backslash, the XmlLanguage.xml step copies the file onto itself and throws. If the shipped config.xml already stores a culture, the first-start test no longer tests a first start. A missing config.xml, XmlLanguage.xml or lang.zh-CN.xml produces a vague failure. The config path override also lingers after the test. Each of these cases should fail clearly or be handled.

The first test copies the output folder's config.xml to a temporary file and points Default's private LanguageDefine field at that copy through reflection. It then reads the default language under zh-CN and again under en-US. The claim is that the first read stores zh-CN in the Setting node and the second read returns the stored value. That claim only holds if the copy starts with nothing stored. The test never checks this. If the shipped config.xml already carries zh-CN, every assert passes even if ReadDefaultLanguage ignores the thread culture completely. If it carries en-US, the first assert fails in a way that points at the reader when the fixture is the real cause.

I want that precondition stated in the test. Before the first read, I read the Setting node of the fresh copy with SignInLanguageAdmin.Read, which the test already calls the same way. I assert that the result is null or empty. I check for null or empty rather than equality with "", because I am not certain whether an empty node comes back as "" or as null. The reader probably returns the supplied default in both cases, but the weaker check is still exact about the condition that matters: no culture is stored. With a config.xml that holds zh-CN, this now fails at the precondition with a clear message. Today the same file produces a green run that proves nothing.

The same test also leaves Default pointing at the temporary file after it finishes. That file now stores zh-CN. Any later call to ReadDefaultLanguage in the same process sees a stored culture instead of a first start, which is the same edge case this test is about, only carried into other tests. So I read the field's previous value before overriding it. In the finally block I restore that value and delete the temporary copy, next to the existing culture restore. I keep the FieldInfo in a local so the lookup happens once and the restore uses the same member. The header comment says only the thread culture is restored in the finally block, so it has to be updated.

The missing-file case is simpler. File.Copy on an absent config.xml throws FileNotFoundException from deep inside the copy, and the message names only the file it could not find. An Assert.True on File.Exists with a message naming the folder is cheaper to read when a build step stops copying the file. I apply the same guard to XmlLanguage.xml in the second test and to lang.zh-CN.xml before readLanguage is invoked. For the last one there is a second reason. readLanguage returns a bool, so a false tells me nothing about whether the file was absent or failed to parse. Checking existence first keeps those two failures apart.

The most concrete defect is the separator check in the second test. The comment says BaseDirectory has no trailing separator under xunit, so the program's BaseDirectory + "XmlLanguage.xml" names a sibling of the output folder. The guard only recognises a trailing "/". This is a WinForms project, and on Windows the usual trailing separator is a backslash. Take a base directory of C:\out\ as an example. EndsWith("/") is false, so the negated condition is true. Path.Combine gives C:\out\XmlLanguage.xml and the concatenation gives the same string. File.Copy is then asked to copy a file onto itself, and it throws. Under the present lines the test cannot run there at all.

One option is to add a second EndsWith check for the backslash. That still hardcodes the two separators and leaves other equivalent spellings, such as mixed separators, to chance. The actual question is whether the name the program will use is the same file as the one the test wants to copy. So I build both names and compare them after Path.GetFullPath, ignoring case, which matches Windows file-system semantics. I copy only when they differ. For C:\out\ both normalise to C:\out\XmlLanguage.xml, so nothing is copied and the program finds the file in place. For C:\out the names are C:\out\XmlLanguage.xml and C:\outXmlLanguage.xml, which differ, so the copy happens exactly as it does today. A directory ending in "/" also normalises to equal names and is skipped, which matches the current behaviour for that case.

The comment above that block needs to change with the code. "Has no trailing separator" becomes "may lack one". I also explain why equal names skip the copy, since a later reader might otherwise think the copy was forgotten.

None of this loosens an existing check. The zh-CN and en-US asserts in the first test, the caption asserts, the placeholder check on _RIS and the ordered tab captions all stay exactly as they are. What is new is a precondition in front of each file the tests depend on, plus cleanup of the one piece of static state the first test changes and does not currently put back. The thread culture handling is unchanged.

On edge cases within the new checks: GetFullPath on the concatenated name works even when that name is a sibling that does not exist yet, because it only normalises the string. Restoring the field in finally still runs if an assert before the second read throws, so a failed run leaves Default as it found it. Deleting the temporary file in finally is safe because nothing else holds it open once the reads have returned. The restore and delete sit after the culture restore, so a failure in either cannot leave the thread culture changed.

What the tests now pin down is this. The first read happens on a config with no stored culture. A base directory ending in either separator does not crash the language setup. A missing fixture file fails with a message that names it. With a correct output folder, every outcome that passes today still passes.

@@ -3,7 +3,9 @@
  * copy of config.xml, then shows that the culture seen on the first read is stored and outranks a
  * later culture. The second test loads the language files and checks captions on FormRegister and
  * FormMain against them. The tests change static state through reflection and public fields; the
- * thread culture is restored in a finally block.
+ * thread culture and Default's config path are restored, and the temporary copy deleted, in a
+ * finally block. Each test first checks that the files it copies or reads exist, and the first
+ * test checks that the copied config.xml holds no stored culture yet.
  */
 using System;
 using System.IO;
@@ -28,10 +30,19 @@
         {
             // Writing into a temp copy leaves the output folder's config.xml unchanged between
             // runs.
+            string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.xml");
+            // Without the shipped config.xml the copy below fails with a bare FileNotFoundException;
+            // name the missing file instead.
+            Assert.True(File.Exists(shipped), "config.xml is missing from " + AppDomain.CurrentDomain.BaseDirectory);
             string config = Path.GetTempFileName();
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.xml"), config, true);
+            File.Copy(shipped, config, true);
+            // A first start means no stored culture. If the shipped config.xml already carries one,
+            // the asserts below pass or fail because of that value, not because of the first read.
+            Assert.True(string.IsNullOrEmpty(SignInLanguageAdmin.Read(config, "Setting", "")), "config.xml already stores a culture");
             // Under the test host Application.StartupPath is the host's folder: point Default at a copy.
-            typeof(Default).GetField("LanguageDefine", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, config);
+            FieldInfo languageDefine = typeof(Default).GetField("LanguageDefine", BindingFlags.NonPublic | BindingFlags.Static);
+            object previous = languageDefine.GetValue(null);
+            languageDefine.SetValue(null, config);
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
             {
@@ -46,23 +57,36 @@
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
+                // The copy now stores zh-CN; leaving Default on it would make later reads see a
+                // stored culture instead of a first start.
+                languageDefine.SetValue(null, previous);
+                File.Delete(config);
             }
         }
 
         [Fact]
         public void LanguageFieldsAndFormCaptionsComeFromTheLanguageFiles()
         {
-            // Under xunit's AppDomain BaseDirectory has no trailing separator, so the program's
-            // BaseDirectory + "XmlLanguage.xml" names a file beside the output folder.
+            // Under xunit's AppDomain BaseDirectory may lack a trailing separator, and then the
+            // program's BaseDirectory + "XmlLanguage.xml" names a file beside the output folder.
+            // With a trailing separator of either kind both names are the same file, and copying a
+            // file onto itself throws, so the copy is made only when the names differ.
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            if (!baseDir.EndsWith("/"))
-                File.Copy(Path.Combine(baseDir, "XmlLanguage.xml"), baseDir + "XmlLanguage.xml", true);
+            string shipped = Path.Combine(baseDir, "XmlLanguage.xml");
+            Assert.True(File.Exists(shipped), "XmlLanguage.xml is missing from " + baseDir);
+            string seenByProgram = baseDir + "XmlLanguage.xml";
+            if (!string.Equals(Path.GetFullPath(shipped), Path.GetFullPath(seenByProgram), StringComparison.OrdinalIgnoreCase))
+                File.Copy(shipped, seenByProgram, true);
             // A second load is a change of language.
             language.GetXMLValue("en-US");
             language.GetXMLValue("zh-CN");
             // Localization.Load reads beside Application.StartupPath, the test host's folder here.
+            string langFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Localization", "lang.zh-CN.xml");
+            // A false from readLanguage does not say whether the file is absent or unreadable; check
+            // presence first so the two failures stay apart.
+            Assert.True(File.Exists(langFile), "lang.zh-CN.xml is missing from the Localization folder");
             Assert.True((bool)typeof(Localization).GetMethod("readLanguage", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Localization", "lang.zh-CN.xml") }));
+                .Invoke(null, new object[] { langFile }));
             // With zh-CN loaded, Install holds the Chinese caption and _RIS keeps its {0}
             // placeholder.
             Assert.Equal("安装", language.Install);
